The read-only instalment option list decides which tab to show by looking for the digit 1 or 2 anywhere in the stored option code. A code such as "12" or "20" therefore shows an option the lodgement never chose, and a missing code throws. The editable list reads the same code as a whole number. Both lists should read it the same way: only 0, 1 and 2 count, and any other code, or none, shows no option tab in the read-only list and selects none in the editable one. Zero in any spelling, such as "00", should show option 1 read-only, stored as "1", as "0" does today.

The stored option code is read in two different ways. The read-only method compares the text with "0", then asks whether it contains "1", then whether it contains "2". The editable method passes the same text to int.TryParse and uses the number only if that succeeds. The cause of the trouble is the substring test: it answers whether a digit occurs somewhere, when the question is which option the code names.

Take the code "12". Today it is not equal to "0", it contains "1", and so the read-only list gets the option 1 tab. Nothing in that code says option 1. With the new lines it parses to 12, which lies above Option2Code, so the reader returns false with the number set to 0, neither branch matches, and no tab is added. The code "20" goes wrong in the other direction today, since it has no "1" but does contain "2", and it ends up showing option 2. For a screen whose purpose is to show what a lodgement holds, an empty choice is better than a confident wrong one.

Zero has its own gap. The rewrite to "1" happens only when the text is exactly "0". A code of "00" misses that comparison and contains neither digit, so it shows nothing, although it is the same number. Under the new lines it parses to 0, the shared data is set to "1", and option 1 is added. This does mean that the write to lodgement data now also happens for other spellings of zero. I accept that because the value written is the one already used for "0", and leaving "00" in place while showing option 1 would make the data and the screen disagree.

A missing code matters too. If Value is null, the comparison with "0" is simply false and the following Contains call throws a NullReferenceException. int.TryParse returns false for null, so reading the code as a number covers this case without a separate check. An empty string shows no tab today and still shows none.

I put the reading in one private method that both list builders call, because the fault is really that there are two rules for one field. Changing the read-only comparisons to exact matches on "1" and "2" would be shorter, but it would drop codes such as "02" or " 1", which the substring test accepts today and which the whole-number parse also accepts. Parsing keeps those working: "02" still gives option 2. Text that merely includes a digit, such as "1.0", does stop showing a tab, which is what the editable side already makes of it, since it does not parse.

The reader reports failure separately from the number, because zero is a meaningful code and cannot double as the sign for an unrecognised one. On failure it sets the number to 0, and the read-only method rewrites the data only when the read succeeded and the number is zero. Without that condition, every bad code would quietly be stored as "1", which would be worse than the present behaviour.

In the editable method the visible result should stay as it is. A number such as 3 parses today and goes on to the search by view tag, which returns -1 when no tab matches, and probably none does. Now it is turned away before that search, and Selected keeps its -1. The comment there speaks only of codes that do not parse, so it has to cover unrecognised numbers as well. On the calling side, the view model checks Selected against -1 before it takes the first tab, so a list without tabs is a state it already allows for.

Tests should pin the read-only list for "1", "2", "02", "0", "00", "12", "20", an empty string and null, checking both which tab is added and what the code holds afterwards. The data should change only for the two zero spellings. For the editable list, "12" and "3" should leave Selected at -1, and "2" should still select option 2 when that option exists. The lodgement object comes from a static factory, so a test probably has to set the code on that shared object and restore it afterwards.

@@ -23,6 +23,10 @@
         private static Xbrl.LodgeObj _data = null;
         public static List<TabProxy> PaygIList = null ;
 
+        // Stored option codes that name a tab. Code 0 means that no option has been chosen.
+        private const int Option1Code = 1;
+        private const int Option2Code = 2;
+
         /// <summary>
         /// Maps a stored option code to a list index. Code 0 gives -1, and code n looks for tag
         /// PaygIOption1 + (n - 1); List.FindIndex gives -1 when that tab was not added. Example:
@@ -40,6 +44,22 @@
             return PaygIList.FindIndex(t => t.ViewTagId == OptionTag);
         }
 
+        /// <summary>
+        /// Reads the stored option code as a whole number, so "02" is option 2 but "12" is not
+        /// option 1. Gives false, and sets code to 0, when the stored code is missing, is not a
+        /// number, or is a number other than 0, 1 or 2.
+        /// </summary>
+        private static bool TryReadOptionCode(out int code)
+        {
+            bool ok = int.TryParse(_data.paygi.PAYGI_IncTaxSelRepOptionCode.Value, out code);
+
+            if (ok && code >= 0 && code <= Option2Code)
+                return true;
+
+            code = 0;
+            return false;
+        }
+
         public static bool IsAnnual()
         {
             if (_data.rep.RepTypeVarCode.Value == "N")
@@ -119,20 +139,24 @@
 
             PaygIList = new List<TabProxy>();
 
-            // A code of "0" is rewritten to "1" in the shared lodgement data itself, so a zero
-            // code shows option 1.
-            if (_data.paygi.PAYGI_IncTaxSelRepOptionCode.Value == "0")
+            int code = 0;
+
+            bool ok = TryReadOptionCode(out code);
+
+            // A zero code is rewritten to "1" in the shared lodgement data itself, so it shows
+            // option 1. A code that is not recognised is left as it is.
+            if (ok && code == 0)
             {
                 _data.paygi.PAYGI_IncTaxSelRepOptionCode.Value = "1";
-            }
-
-            // This method adds at most one tab. "1" is tested first, so a code containing both
-            // digits shows option 1.
-            if (_data.paygi.PAYGI_IncTaxSelRepOptionCode.Value.Contains("1"))
+                code = Option1Code;
+            }
+
+            // This method adds at most one tab, and none for a code that is not recognised.
+            if (code == Option1Code)
             {
                 SetOption1();
             }
-            else if (_data.paygi.PAYGI_IncTaxSelRepOptionCode.Value.Contains("2"))
+            else if (code == Option2Code)
             {
                 SetOption2();
             }
@@ -160,10 +184,10 @@
                 SetOption2();
             }
 
-            // A code that does not parse leaves Selected at -1, so no inner tab becomes current.
+            // A code that is not recognised leaves Selected at -1, so no inner tab becomes current.
             int sel = 0;
 
-            bool ok = int.TryParse(_data.paygi.PAYGI_IncTaxSelRepOptionCode.Value, out sel);
+            bool ok = TryReadOptionCode(out sel);
 
             if (ok)
             {
